The settings tests leave gaps. The check for defaults after a skipped or deleted settings file looks at only four options. A stray taskbar, opacity or colour value could slip through unnoticed. No test shows that a window which loaded its settings writes them back on its own close, keeping what it loaded plus what changed. No test covers turning saving off when no settings file exists yet. The tests also never confirm that the file was written before relying on it. These paths are the ones people hit every day and should be pinned down.

The tests drive a full round trip. `SetOptionsAndClose` moves every saved option away from its default through the menus and properties, then closes the window. A fresh `MainForm` is then checked. The comment in that helper says every step changes an option from its default. That makes the helper a good source of values that must never show up in a default window.

`AssertDefaults` uses only a few of those values today. It checks `AlwaysOnTop`, `UseWinXPStyles`, `sizePreset` and `memRecall1.Text`. It ignores `ShowOnTaskbar`, `Opacity` and the two colours, although the helper sets all of them. Suppose the loader skipped the version check for the first few fields, or a deleted file were rebuilt from some other cache. Then a default window could still come up at 75 % opacity with a yellow stack, and both the version test and the deletion test would pass. I want `AssertDefaults` to reject every value the helper sets that it can reject safely.

Some of those checks are exact and some are only negative. Taskbar visibility is toggled by a click. The first test shows that a loaded window has `ShowOnTaskbar` false, and the helper's comment says the click moves away from the default. So the default must be true, and `Assert.True` is right. For opacity and the colours, the lines only say the default is not 75 % and not yellow or red. They do not give the exact default value. `Assert.NotEqual` on 0.75 and on the ARGB values of yellow and red says exactly what the helper guarantees and nothing more.

Take the version test as an example. Today a file whose first four bytes say `Version.Major + 1` passes as long as always-on-top, styles, size preset and memory look default. If the loader still applied an opacity of 0.75, the test would stay green. With the stronger checks, that case fails on `Assert.NotEqual(0.75, form.Opacity)`.

I also want to leave out the client size. The comment in the helper suggests the compact preset's size differs from 300 by 120, but nothing here states the default size. A negative check on it would rest on a guess, so I skip it.

The tests also never confirm that a file exists at all. The first test and the deletion test both start from `SetOptionsAndClose(true)` and take the write for granted. In the deletion test this matters. If the first close silently wrote nothing, `Assert.False(File.Exists("calc.dat"))` would pass without any deletion taking place. One `Assert.True(File.Exists("calc.dat"))` right after the first close fixes that in both tests. In the deletion test it turns the check into a real "existed, then gone".

The first missing path is the reloaded window. Every current round trip goes from a window on pure defaults to a fresh window. In everyday use, though, a person starts the program with a `calc.dat` from last time, changes one thing and closes again. That close has to write back everything loaded together with the change. Otherwise a loader that restores values into controls without the saver seeing them would lose the settings on the second run. The new test does one saving close. Then it opens a window, shows it, clicks Always on top again and sets the input colour to blue, and closes it. A third window must then show always-on-top off and blue input text. Everything else must still be loaded: taskbar off, styles off, opacity 0.75, the compact preset, the yellow stack and "7.0000" in the first memory slot.

I reuse `Options(form, 0).PerformClick()` for the toggle because that is how the helper sets the option. I change the input colour through the same `inputTextBox.ForeColor` property the helper uses, so the test needs nothing new from the form. The window has to be shown before closing, the way the helper does it. The `using` blocks only dispose and would never run `OnClosed`. I leave the client size out of this test's checks, because showing a loaded compact window might adjust it. The first test already pins the size straight after loading.

The second missing path is saving off with nothing to delete. `WithoutSaveOnExitClosingDeletesTheSettings` always writes a file first, so the deleting close always finds one. A first run that turns saving off never has a file. Its close must neither throw nor create one, and the next start must be on defaults. A plain `SetOptionsAndClose(false)` in a fresh folder covers this. It is followed by the missing-file check and `AssertDefaults`. This guards against a saver that writes the file first and then decides to delete it, or that assumes the file exists.

Both new tests use only members the file already calls: `MainForm`, `Show`, `Close`, `Options`, `inputTextBox`, `stackTextBox`, `memRecall1`, `Opacity`, `sizePreset` and `File.Exists`. No new import is needed. Each test still gets its own temporary folder from the constructor, so the third window only sees the file the second one wrote. The header comment lists what the class checks, so it has to mention both new cases. Nothing that runs today loses a check. The existing tests keep all their assertions and gain some.

@@ -1,7 +1,9 @@
 /*
  * Checks that the window writes its options to calc.dat in the current folder on close and reads
- * them back at the next start. It also checks that a file carrying another major version is
- * skipped, and that the file is deleted when saving on exit is off. Each test gets a new temp
+ * them back at the next start, and that a window which loaded them writes them back on its own
+ * close together with what was changed since. It also checks that a file carrying another major
+ * version is skipped, and that with saving on exit off the file is deleted, or not created when
+ * there was none. Each test gets a new temp
  * folder as its current folder, and Dispose restores the old folder and deletes the new one. As
  * the current folder belongs to the whole process, this relies on the tests running one at a time.
  */
@@ -58,14 +60,20 @@
 
         static void AssertDefaults(MainForm form) {
             Assert.False(form.AlwaysOnTop);
+            Assert.True(form.ShowOnTaskbar);
             Assert.True(form.UseWinXPStyles);
             Assert.Equal(MainForm.SizePreset.Full, form.sizePreset);
             Assert.Equal("0", form.memRecall1.Text);
+            // None of the values SetOptionsAndClose picks may survive either.
+            Assert.NotEqual(0.75, form.Opacity);
+            Assert.NotEqual(Color.Yellow.ToArgb(), form.stackTextBox.BackColor.ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), form.inputTextBox.ForeColor.ToArgb());
         }
 
         [Fact]
         public void ClosingSavesTheSettingsAndTheNextStartLoadsThem() {
             SetOptionsAndClose(true);
+            Assert.True(File.Exists("calc.dat"));
             using (MainForm form = new MainForm()) {
                 Assert.True(form.AlwaysOnTop);
                 Assert.False(form.ShowOnTaskbar);
@@ -76,6 +84,28 @@
                 Assert.Equal(Color.Yellow.ToArgb(), form.stackTextBox.BackColor.ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), form.inputTextBox.ForeColor.ToArgb());
                 Assert.Equal("7.0000", form.memRecall1.Text);
+            }
+        }
+
+        [Fact]
+        public void AReloadedWindowSavesItsChangesAgainOnClose() {
+            SetOptionsAndClose(true);
+            // The loaded window keeps saving on exit, so closing it must write what it loaded
+            // together with what was changed since.
+            MainForm form = new MainForm();
+            form.Show();
+            Options(form, 0).PerformClick();              // Always on top, back off
+            form.inputTextBox.ForeColor = Color.Blue;
+            form.Close();
+            using (MainForm reloaded = new MainForm()) {
+                Assert.False(reloaded.AlwaysOnTop);
+                Assert.False(reloaded.ShowOnTaskbar);
+                Assert.False(reloaded.UseWinXPStyles);
+                Assert.Equal(0.75, reloaded.Opacity);
+                Assert.Equal(MainForm.SizePreset.Compact, reloaded.sizePreset);
+                Assert.Equal(Color.Yellow.ToArgb(), reloaded.stackTextBox.BackColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), reloaded.inputTextBox.ForeColor.ToArgb());
+                Assert.Equal("7.0000", reloaded.memRecall1.Text);
             }
         }
 
@@ -93,7 +123,18 @@
         [Fact]
         public void WithoutSaveOnExitClosingDeletesTheSettings() {
             SetOptionsAndClose(true);
+            Assert.True(File.Exists("calc.dat"));
             // The second close, with saving turned off, must remove the file the first one wrote.
+            SetOptionsAndClose(false);
+            Assert.False(File.Exists("calc.dat"));
+            using (MainForm form = new MainForm())
+                AssertDefaults(form);
+        }
+
+        [Fact]
+        public void WithoutSaveOnExitClosingWritesNoSettings() {
+            // With no file from an earlier run, turning saving off must neither fail on close nor
+            // leave a file behind.
             SetOptionsAndClose(false);
             Assert.False(File.Exists("calc.dat"));
             using (MainForm form = new MainForm())
